In EventRankingRewardClaimHandler, every way a claim run can end repeats the same bookkeeping by hand: set the state, sometimes flag the stored result as claimed, then finish. An exit that forgets one of these steps would report a stale state or leave a settled result open, and nothing in the structure prevents that. Please tidy this up so that ending a run and recording its outcome are a single step, and the validation does not change the state as a side effect. States, claimed flags, the log text and callback timing must stay exactly as they are for callers.

The claim routine has many endings, and each one is spelled out by hand. A typical exit assigns CurrentState, calls Finish and leaves the coroutine. Three of them also set IsClaimed on the stored ranking result between the assignment and the call. The steps always belong together, but only convention holds them together. Finish takes no argument, logs whatever CurrentState happens to hold, and invokes the callback.

That is the weakness I want to remove. If someone adds an exit and forgets the assignment, the handler still finishes, still logs and still calls back, but with CurrentState at Processing. The PvP closing code loops while the state is Processing, so a forgotten assignment there probably means a wait that does not end. Nothing in the present exits is wrong, as far as I can tell. The problem is that the next one can easily be.

Validation adds a second style on top. Validate returns a bool and, on failure, also writes CurrentState, so the routine's first exit calls Finish with no state in sight. A reader has to open Validate to learn that the state is already written. The same fact travels through two channels, the return value and a property, and every failing check has to serve both.

The simplest cure is to make the state something Finish requires. It takes the final State as a parameter and records it first, before logging and before the callback. An exit then cannot compile without naming its outcome. The log statement can stay as it is, because CurrentState already holds the new value when the message is built.

The claimed flag follows the same path. Finish gets a second, optional parameter for the stored entry that this ending settles, and when one is passed it sets IsClaimed. The order I keep is state, flag, log, callback, which matches what the three flagging exits do today. I considered a separate method that flags the entry and then delegates to Finish, but it would set the flag before the state, or else assign the state twice. One method with a fixed order is easier to read and leaves no such question open.

The null test moves along with the flag. Both OutOfRange exits guard the entry against null, since the rank may have come from the retriever alone with nothing stored. The success exit has no guard, because a null entry is turned away just above it. One test inside Finish covers all three: it is needed for the first two and harmless for the last. It also gives the omitted argument its meaning, which is that the entry stays as it is.

That default matters for the remaining endings. InvalidUserRank must not flag anything, and neither should any validation failure, including AlreadyClaimed, where the flag is already set and rewriting it would be a needless assignment to a stored record. Those calls pass only the state. I put this rule in the summary on Finish, because choosing whether to pass the entry is the one decision a future exit still has to make.

For Validate I return a nullable State: the state that ends the run, or null when the claim may continue. The file already uses a nullable enum for the ranking status, so the idiom is not new here. Returning Processing to mean success would avoid the nullable, but it would give that value a second meaning. Keeping the bool with an out parameter would preserve the two channels I am trying to merge. The checks keep their order, which is essential because the ranking master has to be known before its Key is read.

Take a player whose stored entry has status NORMAL but whose rank falls in no reward band. Today the routine assigns OutOfRange, finds the entry non-null, sets IsClaimed to true and calls Finish, which logs OutOfRange and runs the callback. Under the new code it calls Finish with OutOfRange and the entry. The state becomes OutOfRange, IsClaimed becomes true, the same message is logged and the callback runs. If nothing is stored and the rank came from the retriever, both versions end in OutOfRange with no flag written.

Now take an entry that is already claimed for an event that is closed and has a ranking and rewards. Today Validate writes AlreadyClaimed into CurrentState and returns false, and the routine calls the bare Finish. With the change, Validate returns AlreadyClaimed without touching the property, and the routine hands that value to Finish. For the short moment in between, CurrentState still reads Processing, but no yield lies there, so no other coroutine gets to run and see it. When the callback fires, the state is AlreadyClaimed in both versions.

CurrentState itself can shrink too. Its accessors only read and write a backing field, so an automatic property does the same job, and Init, the first enum value, remains the starting value. I am tempted to make the setter private now that the run writes the state in only two situations, at its start and at its end. The setter is public today, though, and some other class may assign it, so narrowing it does not belong in a cleanup that promises no visible difference.

I leave the two OutOfRange exits as separate blocks. Folding the missing band and the empty reward set into one condition is possible, but the second lookup needs the band's RewardSetID, so the combined test would need a conditional expression that is harder to follow than two short guards. It could also change what happens if the set lookup ever returned null. With each body down to a single Finish call, the remaining repetition costs little. The last yield break in the routine can go, since the method ends there anyway and other yields keep it an iterator.

Two comments become false and need attention. The header says that every exit records a State and then calls Finish, while in future Finish does the recording. The summary on Validate says that a failing check sets the state, while it will return it. The comment on why an unrewarded entry is flagged stays true, because Validate still reports AlreadyClaimed for such an entry, so it remains beside the first OutOfRange exit.

A test should pin down the pairing of state and flag at each ending: Success and OutOfRange with a stored entry leave IsClaimed true, while InvalidUserRank and BeforeTerm leave it alone. It should also read CurrentState from inside the callback, since the event result bar does exactly that, and check that the callback runs once per run. A callback that starts Process again deserves a case as well. Finish has to do all of its own work before it invokes the callback, so that nothing it writes can overwrite the state of the newer run.

@@ -4,8 +4,8 @@
  * the claimed flag. It then reads the stored ranking result, refreshing it through a temporary
  * UserEventRankingResultRetriever component when the result is missing or not NORMAL. The rank
  * picks a reward band whose gift set is built into a gift bundle and given, and the stored result
- * is marked claimed. Every exit records a State in CurrentState and calls Finish, which invokes
- * the caller's callback.
+ * is marked claimed. Every exit passes its State to Finish, which records it in CurrentState,
+ * marks the stored result claimed when the exit settles it, and invokes the caller's callback.
  */
 using System;
 using UnityEngine;
@@ -72,18 +72,7 @@
             }
         }
 
-        State _currentState;
-        public State CurrentState
-        {
-            get
-            {
-                return _currentState;
-            }
-            set
-            {
-                _currentState = value;
-            }
-        }
+        public State CurrentState { get; set; }
 
         UserRankingResultDataEntry userRankingResultDataCache;
         IUserRankingRank userRankingRank;
@@ -105,9 +94,10 @@
             userRankingRank = null;
             CurrentState = State.Processing;
 
-            if (!Validate())
-            {
-                Finish();
+            State? blockingState = Validate();
+            if (blockingState.HasValue)
+            {
+                Finish(blockingState.Value);
                 yield break;
             }
 
@@ -141,8 +131,7 @@
                 (status != UserRankingRankStatusType.NORMAL &&
                  status != UserRankingRankStatusType.FORCE_LOSE))
             {
-                CurrentState = State.InvalidUserRank;
-                Finish();
+                Finish(State.InvalidUserRank);
                 yield break;
             }
 
@@ -152,14 +141,9 @@
 
             if (null == selectedEventRakingRewardMaster)
             {
-                CurrentState = State.OutOfRange;
                 // Flags the entry claimed even though nothing is given, so Validate reports
                 // AlreadyClaimed if this entry is read again.
-                if (null != userRankingResultData)
-                {
-                    userRankingResultData.IsClaimed = true;
-                }
-                Finish();
+                Finish(State.OutOfRange, userRankingResultData);
                 yield break;
             }
 
@@ -167,12 +151,7 @@
 
             if (0 == eventRakingRewardSetMasters.Count)
             {
-                CurrentState = State.OutOfRange;
-                if (null != userRankingResultData)
-                {
-                    userRankingResultData.IsClaimed = true;
-                }
-                Finish();
+                Finish(State.OutOfRange, userRankingResultData);
                 yield break;
             }
 
@@ -180,8 +159,7 @@
             // claimed, no reward is given.
             if (null == userRankingResultData)
             {
-                CurrentState = State.InvalidUserRank;
-                Finish();
+                Finish(State.InvalidUserRank);
                 yield break;
             }
 
@@ -193,48 +171,42 @@
             GiftBundleListModel giftBundleListModel = new GiftBundleListModelBuilder().BuildByGiftIDs(giftIDs);
             giftBundleListModel.Give();
 
-            CurrentState = State.Success;
-            userRankingResultData.IsClaimed = true;
-            Finish();
-            yield break;
-        }
-
-        /// <summary>
-        /// Checks run in order, and the first one that fails sets the state. The ranking master
-        /// check must come before GetUserRanking, which reads TargetRankingMaster.Key. A missing
-        /// user entry passes, leaving the refresh to find the rank.
-        /// </summary>
-        bool Validate()
+            Finish(State.Success, userRankingResultData);
+        }
+
+        /// <summary>
+        /// Returns the state that ends the run early, or null when the claim may go on. Checks run
+        /// in order, and the first one that fails decides the state. The ranking master check must
+        /// come before GetUserRanking, which reads TargetRankingMaster.Key. A missing user entry
+        /// passes, leaving the refresh to find the rank.
+        /// </summary>
+        State? Validate()
         {
             EventSchedule eventSchedule = new EventScheduleBuilder().BuildByEventID((uint)eventID, false);
 
             if (!eventSchedule.IsAfterClosed())
             {
-                CurrentState = State.BeforeTerm;
-                return false;
+                return State.BeforeTerm;
             }
 
             if (null == TargetRankingMaster)
             {
-                CurrentState = State.NoRanking;
-                return false;
+                return State.NoRanking;
             }
 
             if (0 == TargetEventRakingRewardMasters.Count)
             {
-                CurrentState = State.NoReward;
-                return false;
+                return State.NoReward;
             }
 
             var userRankingResultData = GetUserRanking(false);
 
             if (null != userRankingResultData && userRankingResultData.IsClaimed)
             {
-                CurrentState = State.AlreadyClaimed;
-                return false;
-            }
-
-            return true;
+                return State.AlreadyClaimed;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -285,8 +257,18 @@
             yield break;
         }
 
-        void Finish()
-        {
+        /// <summary>
+        /// Ends the run: records the state, flags claimedEntry as claimed when one is given, and
+        /// then invokes the callback. Exits that must leave the stored entry as it is omit
+        /// claimedEntry.
+        /// </summary>
+        void Finish(State state, UserRankingResultDataEntry claimedEntry = null)
+        {
+            CurrentState = state;
+            if (null != claimedEntry)
+            {
+                claimedEntry.IsClaimed = true;
+            }
             Debug.Log("EventRankingRewardClaimHandler.Finish CurrentState: " + CurrentState);
             if (callback != null)
             {
